The header's share links paste the fixed page address and the long sample-library title into the share addresses as raw text. The spaces and slashes are not escaped, so the share sites can receive a broken or cut-off title. Both values should arrive intact and readable.

Today `TopNavigateToShareUrl` builds each share address with `string.Format`, dropping `url` and `title` straight into the query string. The title holds many spaces ("Sharing Microsoft All-In-One Code Framework - a centralized code sample library for developers"). The page address holds a colon and slashes. None of this is escaped. The result is not a well-formed query value. The twitter `text=` and the Delicious and digg `title=` parameters depend on the browser or site guessing how to repair it. If the title ever held an `&` or `#`, the rest would be cut off or taken as a new parameter. The shared text should reach the site exactly as written.

The plainest fix is to escape the values, not the finished addresses. The templates already contain literal `&` and `=` separators that must stay as they are. `Uri.EscapeDataString` is in `System`, which the file already imports, and it escapes everything outside the unreserved set. I put the escaping in one small private static helper, `BuildShareAddress`, which takes the template, address and title. That way all four share sites get identical treatment and none of the template strings changes. Escaping only the title was an option, but the page address sits inside a query value too, so it should be escaped the same way. The facebook template uses only `{0}`. Passing the unused title argument to `string.Format` is harmless.

Nothing else needs to change. The switch on the link name still picks one address and hands it to `Process.Start`, and unknown link names still open nothing. All four addresses are still built on every click, so the comment above them stays true. A test should check a few things. The twitter address should contain `text=Sharing%20Microsoft%20All-In-One%20Code%20Framework%20-%20a%20...`, with hyphens left alone. The `url=` value should be `http%3A%2F%2F` followed by the host, unescaped dots and all. The literal `&noui&jump=close&` in the Delicious template should remain unescaped.

For example, the twitter link today opens `...share?url=http://...&text=Sharing Microsoft All-In-One ...` with raw spaces. After the change it opens `...share?url=http%3A%2F%2F...&text=Sharing%20Microsoft%20All-In-One%20...`, which every share site decodes back to the original title.

@@ -67,10 +67,10 @@
 
             // All four share addresses are built on every click, though at most one of them is
             // opened.
-            string facebook = string.Format(@"http://www.facebook.com/share.php?u={0}", url);
-            string twitter = string.Format(@"http://twitter.com/share?url={0}&text={1}", url, title);
-            string Delicious = string.Format(@"http://www.delicious.com/save?v=5&noui&jump=close&url={0}&title={1}", url, title);
-            string digg = string.Format(@"http://digg.com/submit?url={0}&title={1}", url, title);
+            string facebook = BuildShareAddress(@"http://www.facebook.com/share.php?u={0}", url, title);
+            string twitter = BuildShareAddress(@"http://twitter.com/share?url={0}&text={1}", url, title);
+            string Delicious = BuildShareAddress(@"http://www.delicious.com/save?v=5&noui&jump=close&url={0}&title={1}", url, title);
+            string digg = BuildShareAddress(@"http://digg.com/submit?url={0}&title={1}", url, title);
 
             string hyperlinkName = (sender as Hyperlink).Name;
             switch (hyperlinkName)
@@ -141,5 +141,18 @@
             // opened.
             TopNavigateToShareUrl(sender, e);
         }
+
+        /// <summary>
+        /// Fills a share address template with the page address and title, escaping both so that
+        /// spaces, ampersands and other reserved characters do not break the query string.
+        /// </summary>
+        /// <param name="format">The share address template, with {0} for the address and {1} for the title.</param>
+        /// <param name="url">The page address to share.</param>
+        /// <param name="title">The title to share.</param>
+        /// <returns>The share address ready to open.</returns>
+        private static string BuildShareAddress(string format, string url, string title)
+        {
+            return string.Format(format, Uri.EscapeDataString(url), Uri.EscapeDataString(title));
+        }
     }
 }
